When a new function unlocks, its icon sits in the middle of the screen until the player clicks the background. If nobody clicks, the button stays locked, the automatic task does not carry on and later unlocks stay queued. I want a setting on the shortcut bar, in seconds, after which the icon leaves by itself exactly as if clicked. It is off by default, so existing scenes still wait. Unlocks can then follow each other closely, so a bar close left over from the previous unlock must no longer fold the bar during the next flight to a button, clicked or not.

The unlock effect has one exit today. ShowNewFunction puts the clone at the screen centre, sets ShowNewFunctionEffect to true and clears mNewFunctionClick, and from then on only a click on the background gets things moving, because NewFunctionBg is wired to Click_NewFunctionEffect. Everything useful comes after that: FuncShowOver unlocks the button and resumes or cancels the task. Update replays mWaitingFunctions only when ShowNewFunctionEffect is false, so one unattended icon also holds back every unlock behind it.

What is missing is a time limit on that wait. I want it as a public float on the component, in seconds, with 0 meaning no limit. Scenes that never set it get 0 and keep waiting for the click, so nobody sees an icon leave early without asking for it. When the limit runs out I call Click_NewFunctionEffect itself and do not start the flight by a second route. The automatic departure is then the same as a manual one for a button target and for the VIP target alike, including whatever follows the landing.

The file likes named coroutines for delays, and one that waits and then clicks is the obvious alternative. I prefer counting in Update. A coroutine would have to be stopped whenever the player clicks first, or it could wake up during a later effect and send that icon off too soon. A counter that ShowNewFunction resets beside mNewFunctionClick has no such leftover: it starts from zero for each effect and stops counting once mNewFunctionClick is true. Update already runs every frame for the queue, so this adds no new machinery.

One trap is that ShowNewFunctionEffect is static while mNewFunctionClick belongs to the instance. The flag can be true when this particular bar has no icon of its own, for instance if a bar is replaced in the middle of an effect. Counting on the flag alone would then click on nothing. So I also require NewFunctionEffectIcon to be non-null, which ties the countdown to an icon this instance really holds.

With the limit at 3 and frames of 0.25 seconds, the counter reaches 3 on the twelfth counted frame, and since the comparison is greater-or-equal the icon leaves on that frame. Under the present lines the same twelve frames change nothing, and neither do the next thousand. With the limit at 0 the new method returns before counting, so the result is the same as now.

Automatic departures expose a second weakness. After an unlock the bar is closed 5 seconds later, and ShowShortcutBar does not cancel a close that is still pending. Say an unlock is queued behind another and the limit is 4.5: the second icon appears about when the first lands and sets off 4.5 seconds later, leaving half a second before the old close fires. The flight probably takes longer than that, so the bar would slide away under the arriving icon. A well-timed manual click can already hit this, but a fixed delay would hit it every time.

So ShowShortcutBar now stops CloseShortcutBar before it lays out and slides in. The close is started by name, so stopping it by name works. A fresh close is scheduled at landing for every button except the smelter, whose unlock is meant to keep the bar open; after this change an older close no longer undoes that. This applies to manual clicks too, which is intended. A VIP flight does not open the bar, so I expect a pending close to run on there as before. The comment on CloseShortcutBar names ShowPanel as the only thing that stops it, so it needs correcting, as does the file header's account of what starts the flight.

Tests should pin down that 0 never departs, that a positive limit departs once and not before its time, and that a click before the limit leads to a single flight. They should also check that a second queued unlock waits its own full limit, and that a close pending from the first does not fold the bar during the second flight. A very small limit may cut the panel's entrance short; I leave that to whoever sets the value.

@@ -2,7 +2,8 @@
  * Drives the HUD's bottom shortcut bar. It slides the item row in and out and moves the rotary
  * panel, joystick, chat and hook buttons with it, and it animates the toggle tag sprite. It also
  * plays the new-function unlock effect: ShowNewFunction clones the target button's icon at the
- * screen centre, and a click on the background calls Click_NewFunctionEffect. That flies the clone
+ * screen centre, and a click on the background calls Click_NewFunctionEffect. If
+ * NewFunctionAutoFlyTime is set, Update makes the same call once that time is up. That flies the clone
  * to its button with iTween, and FuncShowOver then unlocks the button, resumes or cancels the task
  * and sends tip messages. Unlocks that arrive while an effect plays wait in mWaitingFunctions, and
  * Update replays them one at a time. The static PanelStatus is read by ShowPanel and by every
@@ -106,11 +107,35 @@
 	List<string> mWaitingFunctions = new List<string>();	//特效播放中又开启的功能: 前一个飞到按钮后依次播放
 	
 	/// <summary>
-	/// Starts at most one queued effect per frame, and only once FuncShowOver has cleared
-	/// ShowNewFunctionEffect, so queued unlocks play in arrival order.
+	/// Seconds an unlocked icon waits at the screen centre before it flies off without a click.
+	/// 0 or less waits for the click however long it takes. Applies to the VIP flight as well.
+	/// </summary>
+	public float NewFunctionAutoFlyTime = 0f;
+	float mNewFunctionWaited;
+	
+	/// <summary>
+	/// Counts the wait of the current icon and sends it off through the normal click path. The icon
+	/// check is needed because ShowNewFunctionEffect is static: it can be true while this instance
+	/// has no icon of its own.
+	/// </summary>
+	void AutoFlyNewFunction()
+	{
+		if(NewFunctionAutoFlyTime <= 0) return;
+		if(!ShowNewFunctionEffect || mNewFunctionClick || null == NewFunctionEffectIcon) return;
+		
+		mNewFunctionWaited += Time.deltaTime;
+		if(mNewFunctionWaited >= NewFunctionAutoFlyTime) Click_NewFunctionEffect();
+	}
+	
+	/// <summary>
+	/// Advances the automatic departure of the current icon. Starts at most one queued effect per
+	/// frame, and only once FuncShowOver has cleared ShowNewFunctionEffect, so queued unlocks play
+	/// in arrival order.
 	/// </summary>
 	void Update()
 	{
+		AutoFlyNewFunction();
+		
 		if(!ShowNewFunctionEffect && mWaitingFunctions.Count > 0)
 		{
 			string Icon = mWaitingFunctions[0];
@@ -163,6 +188,7 @@
 		// Allows exactly one background click for this effect; ShowNewFunctionEffect stays true
 		// until FuncShowOver, which makes later calls queue.
 		mNewFunctionClick = false;
+		mNewFunctionWaited = 0;
 		ShowNewFunctionEffect = true;
 		// The smelter unlock gets the QiangHua tip in FuncShowOver, skips task resumption and
 		// keeps the bar open.
@@ -333,7 +359,8 @@
 	}
 
 	/// <summary>
-	/// Closes the bar 5 seconds after an unlock, unless ShowPanel stops it earlier.
+	/// Closes the bar 5 seconds after an unlock, unless ShowPanel or the next unlock's
+	/// ShowShortcutBar stops it earlier.
 	/// </summary>
 	IEnumerator CloseShortcutBar()
 	{
@@ -349,10 +376,14 @@
 	
 	/// <summary>
 	/// Unlike ShowPanel, this forces PanelStatus to 1 and slides in whatever the current state. The
-	/// layout runs first so the ReadyStat button already has its slot.
+	/// layout runs before the slide so the ReadyStat button already has its slot. A close still
+	/// pending from the previous unlock is cancelled, or it could fold the bar away during the
+	/// flight; FuncShowOver schedules a new one, except for the smelter.
 	/// </summary>
 	void ShowShortcutBar()
 	{
+		StopCoroutine("CloseShortcutBar");
+		
 		ItemPosHander();
 		PanelStatus = 1;
 
